The identity HTTP tests repeat the same response plumbing over and over. Each call that only has to succeed is wrapped in its own awaited parentheses with a status check at the far end, ids are dug out of JSON by hand each time, the paged list answer is unpacked in two places, and menus are counted with the same long expression three times. The steps of the scenario are hard to see behind this. Make the tests read as the steps they perform, with each of these response details stated once. Every request, check and failure condition must stay as it is.

The location and user scenario is a sequence of short steps: create two locations, edit one, delete the other, register a user, give it a location, log in as that user. The code hides that sequence. Six calls have the form of an awaited request in parentheses followed by EnsureSuccessStatusCode, and because the request bodies are inline, the part that says "this must work" ends up at the right edge of a long line. The reader has to match parentheses to learn that a line is simply a step that must succeed.

The reading side has the same trouble. An item's id is extracted with GetProperty("id").GetInt32() in four places: the location ids, the lookup check, the new user's id and the single location that user gets back. The "data" array of a paged answer is opened once for locations and once for users, in two different styles, one enumerating and one indexing. The length of the menus array is computed three times, and two of those sit on one line to compare the user with the admin. None of this is wrong, but each copy is knowledge about the shape of an answer, and a change in that shape means finding them all.

I want four small private static helpers in the test class, one for each repeated idea: a call that must succeed, one page of a list, the id of an item, and the number of menus a client gets. They take the client, the element or the started call as an argument, so they do not touch the shared factory, and a reader still sees at each call whether the admin or the new user is acting. That matters here, since the last part of the scenario is about the difference between the two.

I considered wrapping the requests more heavily, with a helper per verb that posts or puts and checks in one go. That would need one method each for post, put and delete, and it would hide the HTTP verb behind a name of my own. Accepting the already started Task<HttpResponseMessage> covers all three with one method and leaves PostAsJsonAsync, PutAsJsonAsync and DeleteAsync visible in the test. Moving the helpers onto the factory would make them available to other test classes, but that widens the change beyond what this duplication justifies.

The success helper has to keep the present failure behaviour exactly. Take the delete of the second location. If it answers 204, the present line passes and the test goes on; through the helper the same response goes to the same EnsureSuccessStatusCode and passes too. If it answers 400, both throw HttpRequestException and the test stops there. The one thing to guard against is forgetting to await the helper, which would let a failure slip by, so every use is awaited, including the one in the foreach body, where the second location must not be posted before the first has been accepted.

For the user id the order of operations shifts slightly. Given an answer of {"data":[{"id":7}]}, the present expression indexes the JSON array at 0 and reads 7; with the page helper the array is first copied into a JsonElement[] and then indexed at 0, which again gives 7. With an empty "data" array, both forms throw IndexOutOfRangeException, so a user missing from the list still fails the test at the same step. The copy costs nothing worth caring about in a test.

The location listing keeps its title filter where it is. The page helper only opens "data"; selecting this test's own items by the random name prefix stays in the local Locations function, under the comment that explains it. The page size of 1000 also stays in the URL at that call, because it belongs to that request and not to paged lists in general. I leave the title reads alone: they are part of what this scenario filters and compares, and naming them would not make it clearer.

The menu comparison gains the most. If the admin's array has 12 entries and the new user's has 3, the present line evaluates 3 < 12 after two nested fetches; the new one evaluates the same 3 < 12, fetched in the same order, user first. The check after the token refresh remains a strict greater than 0, so an empty array still fails it. The helper counts only the entries of the outer array, as the current expression does, and its comment should say so in case menus are nested.

No new test case is needed, since these are the tests and no production behaviour moves. What must hold is that each assertion survives with its expected value: the edited title alone remains, the lookup contains the first id, the user's locations read back as that one id, the users list answers 403 to the new user, and the password change is still followed by a login with the new password. The helpers carry no [Fact] and are private, so the test runner does not pick them up as cases and no other class can come to depend on them.

@@ -17,6 +17,30 @@
 [Collection("app")]
 public class IdentityHttpTests(AppFactory app)
 {
+    /// <summary>
+    /// Waits for a call that only has to work: any answer without a success status throws and so
+    /// fails the test.
+    /// </summary>
+    private static async Task SucceedsAsync(Task<HttpResponseMessage> call) =>
+        (await call).EnsureSuccessStatusCode();
+
+    /// <summary>
+    /// Reads one page of a paged list, whose items sit in the "data" array of the answer.
+    /// </summary>
+    private static async Task<JsonElement[]> PageAsync(HttpClient client, string url) =>
+        (await client.GetFromJsonAsync<JsonElement>(url)).GetProperty("data").EnumerateArray().ToArray();
+
+    /// <summary>
+    /// The id of one item of a list answer.
+    /// </summary>
+    private static int IdOf(JsonElement item) => item.GetProperty("id").GetInt32();
+
+    /// <summary>
+    /// How many menus the client gets, counting only the entries of the outer array.
+    /// </summary>
+    private static async Task<int> MenuCountAsync(HttpClient client) =>
+        (await client.GetFromJsonAsync<JsonElement>("/api/menus")).GetArrayLength();
+
     [Fact]
     public async Task Admin_logs_in_uses_and_refreshes_the_token_and_reads_menus_and_messenger_configs()
     {
@@ -34,7 +58,7 @@
         var token = (await refreshed.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-        Assert.True((await client.GetFromJsonAsync<JsonElement>("/api/menus")).GetArrayLength() > 0);
+        Assert.True(await MenuCountAsync(client) > 0);
         var configs = await client.GetFromJsonAsync<JsonElement[]>("/api/identity/messenger-settings/public-configs");
         // The public messenger configs must come back with exactly these three codes, in this
         // order.
@@ -49,36 +73,36 @@
 
         // Locations: create two, list, edit one, delete the other.
         foreach (var title in new[] { name + "-a", name + "-b" })
-            (await admin.PostAsJsonAsync("/api/identity/locations", new { title })).EnsureSuccessStatusCode();
+            await SucceedsAsync(admin.PostAsJsonAsync("/api/identity/locations", new { title }));
         // Only this test's locations are kept, found by the random name prefix; a page size of
         // 1000 is meant to return them on one page.
-        async Task<JsonElement[]> Locations() => (await admin.GetFromJsonAsync<JsonElement>("/api/identity/locations?pageSize=1000"))
-            .GetProperty("data").EnumerateArray().Where(l => l.GetProperty("title").GetString()!.StartsWith(name)).ToArray();
-        var ids = (await Locations()).Select(l => l.GetProperty("id").GetInt32()).ToArray();
-        (await admin.PutAsJsonAsync($"/api/identity/locations/{ids[0]}", new { title = name + "-edited", isActive = true })).EnsureSuccessStatusCode();
-        (await admin.DeleteAsync($"/api/identity/locations/{ids[1]}")).EnsureSuccessStatusCode();
+        async Task<JsonElement[]> Locations() => (await PageAsync(admin, "/api/identity/locations?pageSize=1000"))
+            .Where(l => l.GetProperty("title").GetString()!.StartsWith(name)).ToArray();
+        var ids = (await Locations()).Select(IdOf).ToArray();
+        await SucceedsAsync(admin.PutAsJsonAsync($"/api/identity/locations/{ids[0]}", new { title = name + "-edited", isActive = true }));
+        await SucceedsAsync(admin.DeleteAsync($"/api/identity/locations/{ids[1]}"));
         // The edited title must remain and the deleted location must no longer be listed.
         Assert.Equal(new[] { name + "-edited" }, (await Locations()).Select(l => l.GetProperty("title").GetString()));
-        Assert.Contains(await admin.GetFromJsonAsync<JsonElement[]>("/api/identity/lookups/locations"), l => l.GetProperty("id").GetInt32() == ids[0]);
+        Assert.Contains(await admin.GetFromJsonAsync<JsonElement[]>("/api/identity/lookups/locations"), l => IdOf(l) == ids[0]);
 
         // Users: register, list, lookups, set and read the locations.
-        (await admin.PostAsJsonAsync("/api/identity/users", new { username = name, password = "pw1", displayName = name.ToUpper() })).EnsureSuccessStatusCode();
-        var userId = (await admin.GetFromJsonAsync<JsonElement>($"/api/identity/users?username={name}")).GetProperty("data")[0].GetProperty("id").GetInt32();
+        await SucceedsAsync(admin.PostAsJsonAsync("/api/identity/users", new { username = name, password = "pw1", displayName = name.ToUpper() }));
+        var userId = IdOf((await PageAsync(admin, $"/api/identity/users?username={name}"))[0]);
         Assert.Contains(name, await admin.GetFromJsonAsync<string[]>("/api/identity/users/lookup/usernames"));
         Assert.Contains(name.ToUpper(), await admin.GetFromJsonAsync<string[]>("/api/identity/users/lookup/display-names"));
-        (await admin.PutAsJsonAsync($"/api/identity/users/{userId}/locations", new[] { ids[0] })).EnsureSuccessStatusCode();
+        await SucceedsAsync(admin.PutAsJsonAsync($"/api/identity/users/{userId}/locations", new[] { ids[0] }));
         // The locations saved for the user read back as exactly the one location set.
         Assert.Equal(new[] { ids[0] }, await admin.GetFromJsonAsync<int[]>($"/api/identity/users/{userId}/locations"));
 
         // The new user: its own location only, no user management, fewer menus; it changes its password.
         var user = await app.LoginAsync(name, "pw1");
         // The new user's own locations list holds only the location assigned to it.
-        Assert.Equal(ids[0], Assert.Single(await user.GetFromJsonAsync<JsonElement[]>("/api/identity/locations/my-locations")!).GetProperty("id").GetInt32());
+        Assert.Equal(ids[0], IdOf(Assert.Single(await user.GetFromJsonAsync<JsonElement[]>("/api/identity/locations/my-locations")!)));
         // Without user-management rights the new user gets 403 on the users list, and it sees
         // fewer menus than the admin.
         Assert.Equal(HttpStatusCode.Forbidden, (await user.GetAsync("/api/identity/users")).StatusCode);
-        Assert.True((await user.GetFromJsonAsync<JsonElement>("/api/menus")).GetArrayLength() < (await admin.GetFromJsonAsync<JsonElement>("/api/menus")).GetArrayLength());
-        (await user.PostAsJsonAsync("/api/auth/change-password", new { currentPassword = "pw1", newPassword = "pw2" })).EnsureSuccessStatusCode();
+        Assert.True(await MenuCountAsync(user) < await MenuCountAsync(admin));
+        await SucceedsAsync(user.PostAsJsonAsync("/api/auth/change-password", new { currentPassword = "pw1", newPassword = "pw2" }));
         // LoginAsync throws on a failed login, so logging in with the new password proves the
         // change took effect.
         await app.LoginAsync(name, "pw2");
